The parameter transfer dialog recognises a selected parameter only when its key is the descriptor's field name. If the selection holds a parameter by its title or tree label, the dialog lists it as not chosen, so confirming without noticing may lose it. The dialog should recognise a selected key by field, then title, then tree label, ignoring surrounding spaces. Such parameters should appear as already chosen, in their place in the saved order, and never twice. Keys that match nothing should still be left out, and selections made of field names should look as they do now.

BuildTransferItems works in two passes. The first walks the selected keys, in saved order when there is one, and emits each as a target. The second walks all descriptors, skips those already emitted, and marks the rest according to whether the selection contains the descriptor's Field. Both passes understand a selected key in one way only: as a field name. The first looks it up in descriptorMap, which is keyed by Field, and the second compares Field with the raw selection.

That is too narrow, because a descriptor also carries a Title and a TreeLabel, and a selection can hold either. The selection does not come only from this dialog: UpdateSelectedParameterList is also called with preferred fields when the tables are built, and the dialog's own builder accepts explicit keys from its caller. A key that is a title falls through the first pass at the continue, and then its descriptor turns up in the second pass unmarked. The user sees a parameter they had selected sitting on the unselected side, and pressing OK then probably stores a selection without it.

A concrete case: take two descriptors, one with Field Strain and one with Field Force, Title Load and TreeLabel Peak force, in that order. The saved order and the selection both hold just Load. Today the first pass passes Load through the filter, fails to find it in descriptorMap and skips it. The second pass then emits Strain and Force, both with IsTarget false, since the selection contains neither field name. With the wider matching, Load resolves to the Force descriptor, so Force comes first as a target and Strain follows unmarked.

Teaching only the first pass about titles is not enough. Suppose the caller passes Peak force explicitly while the saved order holds Strain and then Force. The saved order is filtered by raw key, so Strain and Force are both rejected because the selection contains the text Peak force and nothing else. The second pass would still compare Field against that raw text and leave Force unmarked. The fault is that keys of different kinds are compared as strings, so the cure is to bring both sides to the same kind first.

So I resolve the selection once into a set of field names, selectedFields, and let both passes test against it. The ordered pass resolves each saved key to its descriptor and keeps it if that descriptor's Field is in the set; the second pass checks the same set. In the example above, the set holds Force, Strain is skipped in the ordered pass, Force is emitted first as a target, and Strain follows unmarked. The saved order keeps its role even when it and the explicit keys spell a parameter differently.

The priority is field, then title, then tree label. Field has to come first so that a key which works today keeps its meaning: if one descriptor has Field Load and another has Title Load, the key Load still marks only the first. Titles and labels, unlike fields, are not necessarily distinct, so I group them by trimmed text and take the first descriptor in list order, which also keeps ToDictionary from throwing on a repeated title. The matching itself goes in a small static method, because it is needed for both the selection and the saved order and the two must not drift apart.

I considered rewriting the stored selection into field names before the dialog opens. That would make the two passes work as they stand, but it would alter the form's state even when the user cancels. Resolving inside the builder leaves the selection alone until a choice is actually confirmed.

Duplicates need a little care now that several keys can mean the same descriptor. If the saved order holds both Load and Force, both resolve to Force, so the added set must record descriptor.Field and not the key as written. With that, the second key is ignored and the second pass skips Force as well. Recording the raw key would let the descriptor through twice.

Blank and padded keys are handled in the matching method: it trims, and a null or blank key matches nothing. Explicit keys already have blanks dropped before this point, so this matters mainly for the form's own selection, where a padded field name now matches too. Keys that match no descriptor are still dropped, since the dialog can only offer known parameters. For plain field names the set holds the same fields the raw comparison would accept, so items, order and marks stay as they are.

A test should pin down the title case and the tree label case, each with IsTarget and position checked. It should also cover an explicit label against a saved order of field names, a saved order naming one parameter in two ways that yields a single item, a field name that equals another descriptor's title, and an unknown key that yields nothing. A selection of field names alone belongs there too, as a guard on present behaviour. BuildTransferItems is private, so such a test probably has to go through the form or by reflection.

@@ -382,7 +382,8 @@
         /// Builds the dialog's items: the selected parameters first, in saved order and marked as
         /// targets, then every remaining descriptor in descriptor order. Without descriptors the
         /// list is empty, which makes OpenParameterTransferDialog return without showing the
-        /// dialog.
+        /// dialog. A selected key may name its descriptor by field, title or tree label, and a key
+        /// that names none gets no item.
         /// </summary>
         private List<TransferItem> BuildTransferItems(IReadOnlyCollection<string> selectedKeys = null)
         {
@@ -396,6 +397,13 @@
                 d => d.Field,
                 d => d,
                 ParameterComparer);
+
+            var titleMap = _parameterDescriptors.Where(d => !string.IsNullOrWhiteSpace(d.Title))
+                                               .GroupBy(d => d.Title.Trim(), ParameterComparer)
+                                               .ToDictionary(g => g.Key, g => g.First(), ParameterComparer);
+            var treeLabelMap = _parameterDescriptors.Where(d => !string.IsNullOrWhiteSpace(d.TreeLabel))
+                                                   .GroupBy(d => d.TreeLabel.Trim(), ParameterComparer)
+                                                   .ToDictionary(g => g.Key, g => g.First(), ParameterComparer);
 
             // Explicit keys, trimmed and with blanks dropped, take precedence. A null or empty
             // argument falls back to the form's current selection, or to an empty set when there
@@ -406,24 +414,36 @@
                     .Select(field => field.Trim()), ParameterComparer)
                 : _selectedParameters ?? new HashSet<string>(ParameterComparer);
 
+            // Both loops below test against the resolved fields, so a key held as a title or tree
+            // label marks the same descriptor as its field name would.
+            var selectedFields = new HashSet<string>(ParameterComparer);
+            foreach (var key in selection)
+            {
+                if (TryMatchSelectedKey(key, descriptorMap, titleMap, treeLabelMap, out var selected))
+                {
+                    selectedFields.Add(selected.Field);
+                }
+            }
+
             var added = new HashSet<string>(ParameterComparer);
             // When a saved order exists, a selected field missing from it is not placed here. It
             // still comes out of the second loop marked as a target, after the ordered ones.
-            var orderedFields = _selectedParameterOrder.Count > 0
-                ? _selectedParameterOrder.Where(field => selection.Contains(field))
+            var orderedKeys = _selectedParameterOrder.Count > 0
+                ? _selectedParameterOrder.AsEnumerable()
                 : selection;
-            foreach (var field in orderedFields)
-            {
-                // Selected keys with no matching descriptor Field are dropped, so the dialog
-                // offers only known parameters.
-                if (!descriptorMap.TryGetValue(field, out var descriptor))
+            foreach (var key in orderedKeys)
+            {
+                // Keys that match no descriptor are dropped, so the dialog offers only known
+                // parameters.
+                if (!TryMatchSelectedKey(key, descriptorMap, titleMap, treeLabelMap, out var descriptor)
+                    || !selectedFields.Contains(descriptor.Field))
                 {
                     continue;
                 }
 
                 // added records the fields already emitted, so the second loop skips them and no
                 // parameter appears twice.
-                if (added.Add(field))
+                if (added.Add(descriptor.Field))
                 {
                     items.Add(CreateTransferItem(descriptor, isTarget: true));
                 }
@@ -436,10 +456,28 @@
                     continue;
                 }
 
-                items.Add(CreateTransferItem(descriptor, isTarget: selection.Contains(descriptor.Field)));
+                items.Add(CreateTransferItem(descriptor, isTarget: selectedFields.Contains(descriptor.Field)));
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Finds the descriptor that a selected key stands for: by field, then by title, then by
+        /// tree label. The key is trimmed first, and a null or blank key matches nothing.
+        /// </summary>
+        private static bool TryMatchSelectedKey(string key,
+            IReadOnlyDictionary<string, ParameterDescriptor> descriptorMap,
+            IReadOnlyDictionary<string, ParameterDescriptor> titleMap,
+            IReadOnlyDictionary<string, ParameterDescriptor> treeLabelMap,
+            out ParameterDescriptor descriptor)
+        {
+            descriptor = default;
+            var name = key?.Trim();
+            return !string.IsNullOrEmpty(name)
+                && (descriptorMap.TryGetValue(name, out descriptor)
+                    || titleMap.TryGetValue(name, out descriptor)
+                    || treeLabelMap.TryGetValue(name, out descriptor));
         }
 
         /// <summary>
